On the roster entry screen, locking two cards that both come from the inventory is refused with a popup, and both picks are thrown away. The player then has to find and lock the first card again, though only the latest choice made the pair invalid. After such a refusal, the earlier locked pick and its preview should stay, so that one new choice can complete the swap.

Once both slots are in the Lock state, OnEntryClick asks FindInvenCard about each card. If at least one lookup returns null, it goes on to OnEntryChange. Otherwise it calls RefreshData and opens the popup, and as the comment there says, the picks are dropped. That is harsher than the situation needs: two inventory cards cannot be swapped with each other, but either one could still pair with a lineup card. The pair only becomes complete with the click being handled, so the earlier lock is the one the player has already settled on.

The handler already knows how to let go of a single pick. Clicking a Lock row returns it to NORMAL, nulls its slot, hides its preview and info button, and leaves the other slot alone. That is exactly the outcome I want after a refusal, so I move that body into ReleasePick and call it from both places. Putting the row back to SELECT would be shorter, but it would leave a rejected card displayed as if it were still a candidate. Copying the release code into the refusal branch would give two versions to keep in step.

The row to release has to be the clicked one, not simply slot 2. Because slot 1 can be released while slot 2 stays locked, slot 1 can also be the last to be filled and locked. Passing item covers both orders, since ReleasePick compares it with each slot in turn. At the point of refusal item has just been locked and sits in one of the slots, so one of the two comparisons matches.

Take inventory cards A and B, with A locked in slot 1 and B then locked in slot 2. Today both lookups succeed, RefreshData drops A and B, and the popup opens. With the new behaviour B goes back to NORMAL, m_SelectItem2 becomes null and its preview disappears, while A stays locked and displayed beneath the same popup. Choosing and locking a lineup card C then gives the pair A and C, which passes the check if C is not found in the inventory. In the reverse order, with B already locked in slot 2 and A locked last in slot 1, A is released and B stays.

The popup keeps its text and still opens after the selection is updated, and the route into OnEntryChange is the same as before. Unlocking by hand also behaves as it does now, because the slot conditions move over intact. The comment about both picks being dropped would become false, so it has to change too. Tests should pin down both locking orders, checking the surviving slot's state and preview as well as the released one, plus a manual unlock of each slot. A pair with one lineup card should still reach OnEntryChange.

@@ -477,15 +477,15 @@
                 if (m_SelectItem2 && m_SelectItem2.IsState(EntryPlayerItem_State.Lock))
                 {
                     // The swap goes ahead when at least one of the two cards is missing from the
-                    // inventory. If both are found there, the picks are dropped and a popup is
-                    // shown.
+                    // inventory. If both are found there, only the row locked last is released
+                    // and a popup is shown; the earlier pick stays locked.
                     if (m_CardDisplayMgr.FindInvenCard(m_SelectItem1.m_card.m_PlayerCard) == null || m_CardDisplayMgr.FindInvenCard(m_SelectItem2.m_card.m_PlayerCard) == null)
                     {
                         OnEntryChange();
                     }
                     else
                     {
-                        RefreshData();
+                        ReleasePick(item);
                         GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567), BCommonStringTBL.GetStringG(1015132), false));
                     }
                 }
@@ -493,24 +493,29 @@
         }
         else if (item.IsState(EntryPlayerItem_State.Lock) == true)
         {
-            if (m_SelectItem1 && m_SelectItem1 == item)
-            {
-                // Releasing slot 1 leaves slot 2 as it is, so the next NORMAL click fills slot 1
-                // again.
-                m_SelectItem1.SetState(EntryPlayerItem_State.NORMAL);
-                m_SelectItem1 = null;
-                    
-                m_SelectCard.SetActive(false);
-                m_SelectCardInfoBtn.gameObject.SetActive(false);
-            }
-            else if (m_SelectItem2 && m_SelectItem2 == item)
-            {
-                m_SelectItem2.SetState(EntryPlayerItem_State.NORMAL);
-                m_SelectItem2 = null;
-
-                m_SelectCard2.SetActive(false);
-                m_SelectCard2InfoBtn.gameObject.SetActive(false);
-            }
+            ReleasePick(item);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot that holds this row and hides its preview. The other slot stays as it is,
+    /// so the next NORMAL click can fill the emptied slot again.
+    /// </summary>
+    private void ReleasePick(CardListItem item)
+    {
+        if (m_SelectItem1 && m_SelectItem1 == item)
+        {
+            m_SelectItem1.SetState(EntryPlayerItem_State.NORMAL);
+            m_SelectItem1 = null;
+            m_SelectCard.SetActive(false);
+            m_SelectCardInfoBtn.gameObject.SetActive(false);
+        }
+        else if (m_SelectItem2 && m_SelectItem2 == item)
+        {
+            m_SelectItem2.SetState(EntryPlayerItem_State.NORMAL);
+            m_SelectItem2 = null;
+            m_SelectCard2.SetActive(false);
+            m_SelectCard2InfoBtn.gameObject.SetActive(false);
         }
     }
 
